The member PIN page can contradict itself. The greeting takes the user's name while the layout is built, but the PIN is read later, when the intent is set. If the session user changes in between, the page greets one member and shows another's PIN. It also introduces an access PIN when there is none to show, and leaves an empty second line when the name is missing. The greeting should match the session user when the intent is set. An unknown name or PIN should be left out along with whatever introduces it, including when nobody is signed in.

The page presents two facts about a member, and it collects them at two different moments. The welcome label gets its text inside SetupLayout, from Session.CurrentUser.Name, and that label is anonymous: nothing holds a reference to it, so its text cannot follow the session afterwards. The PIN is written in OnIntentSet, either from Confirmation or from the session user as it stands at that later point. Nothing ties the two reads together.

Take a layout built while the session user is "Member A" with PIN "1111", followed by a switch to "Member B" with PIN "2222" before the intent is set without a confirmation. Under the present lines the page reads the welcome text, then "Member A", and below it "2222". With the new lines OnIntentSet writes the greeting again, so the page shows "Member B" above "2222". How often the session user changes in that window I can only guess, and it is probably rare, but a page whose whole job is to tell someone their PIN should not pair it with the wrong name.

The second weakness is the fixed caption. The SeeAccessPin label is always part of the stack, whether or not a PIN follows it. If Confirmation is present and its AccessPin is an empty string, MemberPinLabel.Text becomes empty and the caption points at nothing. After the change both labels are invisible in that case, and the stack closes up around them. With a PIN of "1111" both are visible and the label holds "1111", which is what it holds today.

The greeting has the same flaw on a smaller scale. It always joins the welcome text, a line break and the name, so an empty name leaves a blank second line. I put the composition into one helper, GetWelcomeText, which returns the welcome text alone when the name is null or empty and the two-line form otherwise. Both the layout and OnIntentSet use it, so the two moments cannot drift apart in wording.

I considered writing the greeting only in OnIntentSet and leaving the label blank in the layout. That would be a single read, but a page whose layout is displayed before its intent arrives would then have no greeting, where today it has one. Keeping the text in the layout and refreshing it later avoids that loss. Reading the PIN early instead would be the wrong direction, because the choice between confirmation and session belongs to the intent.

For the caption I considered wrapping it and the PIN in a nested StackLayout and toggling that one container. It would need only one visibility assignment, but an extra container brings its own spacing and could pick up styles meant for other stacks. Keeping a reference to the caption and setting IsVisible on the two labels leaves the visual tree as it is. I assign IsVisible in both directions rather than only hiding, so that a later intent carrying a PIN brings the labels back.

Refreshing the greeting adds a read of the session user at a point where, with a confirmation present, none happens today. If the user has signed out by then, a plain member access would throw on a path that currently works. I therefore read the name through a null-conditional access, and do the same for the PIN fallback. The consequence is that a page built with no session user now shows the bare welcome text and the accept button instead of failing while the layout is built. That fits the rule that unknown details are simply left out.

The priority between the two PIN sources does not move. A confirmation that exists still decides, even if its AccessPin is empty; I do not fall back to the session user's PIN then, because that would display a PIN the confirmation did not carry. MemberPinLabel remains a public property and still receives the PIN as its text. The application selects this page by its type, and a test checks the screen title "MemberPinCommitmentPage"; neither depends on the label contents. The new label properties also rely on the layout being built before the intent is set, so the comment at the top should say so for all of them.

A test should build the layout for one user, change the session user, set the intent without a confirmation, and expect the name and the PIN to belong to the second user. Others should cover a confirmation with an empty PIN, where the caption and PIN are hidden, then an intent with a PIN that makes them visible again, an empty name giving no line break, and a confirmation with no session user, which still shows its PIN.

@@ -1,8 +1,9 @@
 /*
  * Builds a commitment page that greets the signed-in user by name, shows their access PIN and
- * offers one accept button. MemberPinLabel is created only in SetupLayout and filled in
+ * offers one accept button. The labels are created only in SetupLayout and brought up to date in
  * OnIntentSet, so the layout must be built before the intent is set. The PIN comes from the
- * confirmation when there is one, otherwise from the current session user.
+ * confirmation when there is one, otherwise from the current session user. A name or PIN that is
+ * not known is left out, together with whatever introduces it.
  */
 using App.Platform.Ioc;
 using App.Platform.Models;
@@ -14,6 +15,10 @@
     [Provides(typeof(MemberPinCommitmentPage))]
     public class MemberPinCommitmentPage : BaseCommitmentPage
     {
+        public Label WelcomeLabel { get; set; }
+
+        public Label AccessPinCaptionLabel { get; set; }
+
         public Label MemberPinLabel { get; set; }
 
         protected override void SetupControls()
@@ -24,6 +29,18 @@
             // own text.
             if (AcceptButton is Button btn)
                 btn.Text = Localization.CommitmentPage.Next;
+        }
+
+        // The welcome text with the session user's name on a second line, or the welcome text alone
+        // when there is no name to show.
+        private static string GetWelcomeText()
+        {
+            var name = Resolver.Resolve<App.Platform.Services.SettingsService.IRuntimeSettingsService>().Session.CurrentUser?.Name;
+
+            if (string.IsNullOrEmpty(name))
+                return Localization.CommitmentPage.Welcome;
+
+            return Localization.CommitmentPage.Welcome + "\n" + name;
         }
 
         protected override void SetupLayout()
@@ -42,14 +59,14 @@
                         StyleClass = new[] { "StackLayoutStackLayout" },
                         Children =
                         {
-                            new Label
+                            (WelcomeLabel = new Label
                             {
-                                // The user's name is read from the session once, while the layout
-                                // is built, and shown on a second line under the welcome text.
+                                // A first greeting; OnIntentSet writes it again for the user who
+                                // is signed in by then.
                                 StyleClass = new[] { "StackLayoutStackLayoutLabelWelcome" },
-                                Text = Localization.CommitmentPage.Welcome + "\n" + Resolver.Resolve<App.Platform.Services.SettingsService.IRuntimeSettingsService>().Session.CurrentUser.Name
-                            },
-                            new Label { Text = Localization.CommitmentPage.SeeAccessPin  },
+                                Text = GetWelcomeText()
+                            }),
+                            (AccessPinCaptionLabel = new Label { Text = Localization.CommitmentPage.SeeAccessPin }),
                             (MemberPinLabel = new Label { StyleClass = new[] { "StackLayoutStackLayoutLabelMemberPin" } })
                         }
                     },
@@ -70,8 +87,18 @@
         {
             base.OnIntentSet();
 
-            // A null Confirmation falls back to the session user's PIN.
-            MemberPinLabel.Text = Confirmation != null ? Confirmation.AccessPin : Resolver.Resolve<App.Platform.Services.SettingsService.IRuntimeSettingsService>().Session.CurrentUser.AccessPin;
+            // The session user may have changed since the layout was built.
+            WelcomeLabel.Text = GetWelcomeText();
+
+            // A null Confirmation falls back to the session user's PIN. A Confirmation with an empty
+            // PIN does not.
+            var accessPin = Confirmation != null ? Confirmation.AccessPin : Resolver.Resolve<App.Platform.Services.SettingsService.IRuntimeSettingsService>().Session.CurrentUser?.AccessPin;
+            var hasAccessPin = !string.IsNullOrEmpty(accessPin);
+
+            // The caption makes sense only with a PIN below it, so both are shown or hidden together.
+            MemberPinLabel.Text = accessPin;
+            MemberPinLabel.IsVisible = hasAccessPin;
+            AccessPinCaptionLabel.IsVisible = hasAccessPin;
         }
     }
 }
